Expanding or folding the villager field takes a moment, and nothing accounts for the page changing in the meantime. If another house is bound mid-way, the field keeps moving to the old target while its slots are back in the simple view. If the field is hidden mid-way, a switch button comes back on its own afterwards. Binding a house while the field is expanded also leaves the fold button and the background mask up. Binding a house should always give a clean simple view, and hiding should leave nothing behind to reappear.

Pressing a switch button flips displayType at once and then starts a sequence lasting 0.2 seconds that does the rest: the mask, the slot views, the size tween and finally the return of a button. The steps are fixed when the sequence is built. The tween receives its target view as an argument, and the setDisplayType call receives its view the same way. None of the steps asks whether the switch still matters when its turn comes.

Two things can overtake it. The produce page binds a house through setLaborInHouse, which ends in resetScollAdder, and it also calls hide and hideSwitchBtn. The reset puts displayType, the slots and the size back to simple, but it leaves the running sequence alone. hide only hides scrollField and the mask, so it does not stop the sequence either.

Take an expand interrupted by a new house after 0.1 seconds. Today the reset sets displayType to Simple, switches the slots to simple and calls sizeAnimation with 0, which is the simple rectangle. On its next step the old tween calls sizeAnimation with, say, 0.6 and Complete, and it carries on to 1. The result is simple slots inside a field of complete size, with the mask still up. With the new lines, if the old house was the first one bound, that expand holds number 2, the reset raises switchNumber to 3, and every later size step compares 2 with 3 and does nothing. The field stays at the simple rectangle.

Now take a fold interrupted by hide after 0.1 seconds. Today scrollField and backgroundMask disappear, and at the end of the sequence showSwitchBtn puts a button back for a field that is no longer displayed. Calling hideSwitchBtn beforehand does not help, because the button comes back later. Afterwards the last step finds its number outdated and returns before it reaches showSwitchBtn, so the buttons stay as the page left them.

The direct remedy would be to stop the running action on the game object. I don't take that route because nothing here shows how CocosAction stops one, and stopping everything on the object could also catch an animation that belongs to someone else. A bare flag saying that a switch is active is not enough either: if a new switch starts within the 0.2 seconds, the flag is true again and the old steps wake up with it. A number captured by each switch tells the two apart. isSwitching exists only so that hide knows whether there is anything to finish.

This means the setDisplayType steps become delegates instead of calls by method name. The named form passes a fixed view and leaves no place to check the number. In the expand branch the mask and the slot views sit side by side, so they share one delegate. Reading displayType inside a delegate is safe, because every place that changes it after initializingAdder also moves the number on. The order stays as it is: folding resizes first and then simplifies the slots, while expanding completes the slots before it grows. I leave the fold's own mask hiding unguarded, since both the reset and hide want the mask gone anyway.

For hide, dropping the remaining steps is not sufficient. The field would freeze somewhere between the two rectangles, and a fold would leave its slots in the complete view, so a later show without a fresh house would present that half state. When a switch is running, hide therefore cancels it, applies displayType to the slots and calls sizeAnimation with 1 for the same view. That is the state the sequence was heading for. When nothing is running, hide does exactly what it does now, and I keep it that way because the page may have its own reasons for the field's position.

The reset has a gap even without an animation. It shows expandBtn but never hides foldBtn, and it never touches the mask. Binding a house while the field is expanded therefore offers both buttons at once over a mask meant for the expanded view. Clearing both buttons before showing expandBtn, and hiding the mask, makes the reset complete. The page still decides afterwards whether expandBtn stays, since it sets that button according to hasPeople.

One case I leave alone is hideSwitchBtn called by itself during a switch. The field is still on screen then, and the matching button still returns at the end. Cancelling there would strand an open field without a fold button. Whether actions keep running on a hidden object still has to be checked, but the number check holds either way, even if the steps only resume on a later show.

A test should bind a house half-way through an expand, wait past 0.2 seconds, and check for the simple size, simple slots, no mask and only expandBtn. It should hide during both an expand and a fold and check that no button or mask returns and that the size is the final one. An undisturbed expand and fold should still end with the matching button, and two switches in quick succession should end in the later one's view.

@@ -37,6 +37,15 @@
 	/// Villager count at the last rebuild, compared each refresh to detect change.
 	/// </summary>
 	int prvVillagerCount;
+	/// <summary>
+	/// Number of the latest switch between the two views. Steps of a switch that carry an older
+	/// number leave the field alone.
+	/// </summary>
+	int switchNumber;
+	/// <summary>
+	/// True from a press on a switch button until that switch ends or is cancelled.
+	/// </summary>
+	bool isSwitching;
 
 	public override void initializingAdder() {
 		dbManager = DatabaseManager.getRuntime();
@@ -242,8 +251,12 @@
 
 	void switchBtnPressed(GameObject go) {
 		// The switch buttons stay hidden while the tween runs and the matching one returns when
-		// the sequence ends.
+		// the sequence ends, unless the switch is cancelled or replaced before that.
 		hideSwitchBtn();
+
+		switchNumber++;
+		isSwitching = true;
+		int number = switchNumber;
 
 		float animationTime = 0.2f;
 		CCActionInterval action = null;
@@ -259,22 +272,31 @@
 				CCCallFunc.Create(delegate() {backgroundMask.hide();}),
 				
 				CCEaseIn.Create(
-					CCActionTween.Create(animationTime, sizeAnimation, displayType, 0, 1),
+					CCActionTween.Create(animationTime, delegate(double value, object arg) {
+						if (number == switchNumber) sizeAnimation(value, arg);
+					}, displayType, 0, 1),
 					2
 				),
 
-				CCCallFunc.Create(gameObject, "setDisplayType", displayType)
+				CCCallFunc.Create(delegate() {
+					if (number == switchNumber) setDisplayType(displayType);
+				})
 			);
 		}
 		else {
 			displayType = PeopleInfoDisplay.Type.Complete;
 
 			action = CCSequence.Create(
-				CCCallFunc.Create(delegate() {backgroundMask.show();}),
-				CCCallFunc.Create(gameObject, "setDisplayType", displayType),
+				CCCallFunc.Create(delegate() {
+					if (number != switchNumber) return;
+					backgroundMask.show();
+					setDisplayType(displayType);
+				}),
 
 				CCEaseOut.Create(
-					CCActionTween.Create(animationTime, sizeAnimation, displayType, 0, 1),
+					CCActionTween.Create(animationTime, delegate(double value, object arg) {
+						if (number == switchNumber) sizeAnimation(value, arg);
+					}, displayType, 0, 1),
 				2)
 			);
 		}
@@ -282,7 +304,11 @@
 		CocosAction.RunAction(gameObject,
 			CCSequence.Create(
 				action,
-				CCCallFunc.Create(showSwitchBtn)
+				CCCallFunc.Create(delegate() {
+					if (number != switchNumber) return;
+					isSwitching = false;
+					showSwitchBtn();
+				})
 			)
 		);
 	}
@@ -309,10 +335,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the remaining steps of a running switch leave the field and the buttons alone.
+	/// </summary>
+	void cancelSwitch() {
+		switchNumber++;
+		isSwitching = false;
+	}
+
 	void resetScollAdder() {
+		cancelSwitch();
+		hideSwitchBtn();
 		expandBtn.show();
 		displayType = PeopleInfoDisplay.Type.Simple;
 		setDisplayType(displayType);
+		backgroundMask.hide();
 		// With value 0 and target Complete, the origin is the simple rectangle, so this snaps the
 		// field to the simple size with no tween.
 		sizeAnimation(0, PeopleInfoDisplay.Type.Complete);
@@ -372,6 +409,13 @@
 
 
 	public void hide() {
+		if (isSwitching) {
+			// Finish the switch at once, so a later show does not find the field half-way.
+			cancelSwitch();
+			setDisplayType(displayType);
+			sizeAnimation(1, displayType);
+		}
+
 		scrollField.hide();
 		backgroundMask.hide();
 	}
